SetState is all or nothing. Going back to a saved snapshot replaces every property, so a caller who only wants the text settings of an earlier state also loses the current clip area, blend colour, transform, z-index and data scope, and has to put each of those back by hand.

Callers should be able to pass a StateProp value next to the snapshot index and have only those properties restored, with everything else staying as it is. The text properties and the drawing properties should each be selectable as one set. SetState with just an index must behave as it does now.

SetState takes an index and nothing else. As the header puts it, it reads each offset of a snapshot back into the live fields, hands the z-index, notification group, data scope and selector tag to the systems that hold them, and then updates the mesh's clip area, blend colour and transform. That suits leaving a region and going back to exactly what was there before. It doesn't suit borrowing one aspect of an older state, because nothing in the call says which aspect is meant.

The vocabulary for saying so is already there. StateProp has one bit for each snapshot field, and Gui code elsewhere already uses it to flag changes, for instance when TextLineBreakMode is set. So I want an overload of SetState that takes a StateProp after the index. It differs in its number of arguments, so a call such as SetState(val) still binds to the one that exists.

The obvious way is to put a condition in front of every property that SetState restores. I don't like it: it means 35 conditions, and afterwards the live values match neither the old current snapshot nor the requested one, so the dirty flags need their own bookkeeping. The design of snapshots offers something better. A snapshot is only a set of offsets, and snapshots already share data for values that are equal. A partial restore is therefore a new snapshot with some offsets from the live state and the rest from the requested one, applied by the ordinary SetState. That keeps a single path which writes live fields, informs the other systems and updates the mesh.

To get the live state's offsets I call GetState first. It probably stores only what is flagged as changed and reuses the other offsets, which is the sharing the comments describe. I copy that snapshot by value, and only then append the combined one, so no pointer into the list is held while the list grows. The new index is Snapshots.Count - 1, the last index that PgDebugAssertIndex calls valid.

Mixing the offsets could also be 35 assignments, but the fields are all uint and stand in the same order as the bits. The last three fields are ScrollView, Popup and SelectorTag, and their bits are 32, 33 and 34. C# lays structs out sequentially by default, so bit n is the n-th uint, and a short loop in GuiStateSnapShot covers everything. The loop bound comes from sizeof, so a property added at the end of both is picked up without touching the loop. The cost is that the shared order becomes a rule, so I state it at the helper and in the StateProp summary.

The shift in that loop has to be 1L << bit. With an int shift, bit 32 would wrap round to bit 0, and asking for the z-index would silently restore ScrollView as well. The enum is a long for the same reason, so the mask is cast to long before the test.

Take a pass whose base snapshot is index 1 with a text size of 14 and a white blend colour, and suppose the live state now has size 20 and a red blend, both flagged. Today the only call is SetState(1), which gives size 14 and white, so the red is lost. With the text set as second argument, GetState records the live values, the text offsets are replaced by those of snapshot 1, and the combined snapshot is applied. The size becomes 14 and the blend stays red, in the live field and on the mesh alike, because the ordinary SetState sends the blend colour on.

Now suppose only the blend colour has changed and the caller again asks for the text properties of snapshot 1. The live snapshot probably shares all its text offsets with snapshot 1, so the helper finds no difference and returns false. Equal offsets mean equal values, so the method stops there and appends no combined snapshot. The same call with just the index would turn the blend white again.

The two ends of the mask deserve explicit handling. None has nothing to restore and returns before any snapshot is taken. All means exactly what the existing method does, so it goes straight there, which avoids recording live values that are about to be thrown away. Bits above the 35 known ones are masked off first. The index is checked before any of this, so a bad one is caught even when the mask is None.

Callers will mostly want groups, not single bits, so two named sets are useful. Text covers bits 4 to 27, from TextFontSize to TextFrame, and includes TextColor. Drawing covers the clip area, the blend colour and the transform, the three things the mesh has to be told about. Giving these names changes no existing value, and All stays (1L << 35) - 1.

Some limits remain. A live field that was written without setting its dirty flag can be missed, since GetState probably relies on the flags; code that writes fields directly has to flag them, as the line break setting already does. The kept z-index node and data scope are handed back to their systems as the current ones, which should change nothing, but I still have to check that against both systems. The comment on GetTransform also needs a word, because a write through that ref now reaches combined snapshots that took over the same offset.

A test should change one text property and one drawing property, restore the text set from the base state, and check that the first goes back while the second stays, on the mesh as well. A second should restore only the z-index or clip area and confirm that ScrollView and Popup don't move, which guards the high bits. A third should cover None and All, and a fourth should check that a restore with no differing offsets leaves CurrentSnapShotIndex on the snapshot of the live state. It would also be good to assert that the snapshot struct holds exactly 35 uints, so that the fields and the bits can't drift apart in number unnoticed.

@@ -4,8 +4,10 @@
  * the config's defaults, pushes those to the UI mesh, and takes the base snapshot through GetState
  * with every property marked dirty. SetState reads each offset of a snapshot back into the live
  * fields. It also hands the z-index, notification group, data scope and selector tag to the
- * systems that hold them, then updates the mesh's clip area, blend colour and transform. Snapshot
- * indices and offsets hold only until the next BeginPass clears the buffer.
+ * systems that hold them, then updates the mesh's clip area, blend colour and transform. Given a
+ * set of properties as well, SetState restores only those, by applying a snapshot that combines
+ * their offsets with the live state's offsets for the rest. Snapshot indices and offsets hold only
+ * until the next BeginPass clears the buffer.
  */
 using System.Diagnostics.CodeAnalysis;
 using RalnoNia.Internal;
@@ -31,6 +33,30 @@
     public uint ParagraphJustifyMode, LineCrossSize, LineLeadingTrimMode, LineTruncation, LineOverflowMode;
     public uint TextFont, TextLineBreakMode, TextLineFeedMode, TextCaseMode, TextFrame;
     public uint InteractableNotificationGroup, FocusNavigationScope, ScopeNodePointer, GuiMode, ScrollView, Popup, SelectorTag;
+
+    /// <summary>
+    /// Takes over the offsets of the given properties from another snapshot and returns whether
+    /// any of them differed. The fields are all uints in the order of StateProp's bits, so bit n
+    /// stands for the n-th offset; a new property must have the same place in both.
+    /// </summary>
+    internal unsafe bool TakeFrom(GuiStateSnapShot source, GuiState.StateProp props)
+    {
+        bool changed = false;
+        int count = sizeof(GuiStateSnapShot) / sizeof(uint);
+        uint* sourceOffsets = &source.ZIndex;
+        fixed (uint* offsets = &ZIndex)
+        {
+            for (int bit = 0; bit < count; bit++)
+            {
+                // The shift is on a long, since the last bits don't fit in an int.
+                if (((long)props & (1L << bit)) == 0 || offsets[bit] == sourceOffsets[bit])
+                    continue;
+                offsets[bit] = sourceOffsets[bit];
+                changed = true;
+            }
+        }
+        return changed;
+    }
 }
 
 public unsafe partial struct FocusNavigationScope
@@ -52,8 +78,10 @@
 public unsafe partial struct GuiState
 {
     /// <summary>
-    /// There is one bit for each field of GuiStateSnapShot. Bits 32 to 34 don't fit in an int, so
-    /// the enum is a long, and All, (1L &lt;&lt; 35) - 1, sets all 35 bits.
+    /// There is one bit for each field of GuiStateSnapShot, in the order of the fields, which
+    /// GuiStateSnapShot.TakeFrom relies on. Bits 32 to 34 don't fit in an int, so the enum is a
+    /// long, and All, (1L &lt;&lt; 35) - 1, sets all 35 bits. Drawing and Text name sets of
+    /// properties that are often restored together.
     /// </summary>
     [Flags]
     public enum StateProp : long
@@ -94,6 +122,10 @@
         ScrollView = 1L << 32,
         Popup = 1L << 33,
         SelectorTag = 1L << 34,
+        /// <summary>The properties that the UI mesh keeps its own copy of.</summary>
+        Drawing = ClipArea | BlendColor | Transform,
+        /// <summary>The text colour and layout settings, bits 4 (TextFontSize) to 27 (TextFrame).</summary>
+        Text = (1L << 28) - (1L << 4),
         All = (1L << 35) - 1,
     }
 
@@ -321,6 +353,32 @@
         gui.CurrentUiMesh.SetTransform(Transform.Transform);
     }
 
+    /// <summary>
+    /// Returns only the given properties to the values of the snapshot; all others keep their live
+    /// values. The result becomes a snapshot of its own, so CurrentSnapShotIndex is then not index
+    /// unless every property was asked for.
+    /// </summary>
+    public void SetState(int index, StateProp props)
+    {
+        PgDebugAssertIndex(index);
+        props &= StateProp.All;
+        if (props == StateProp.None)
+            return;
+        if (props == StateProp.All)
+        {
+            SetState(index);
+            return;
+        }
+        // The live values are stored first, so that the properties to keep have offsets too.
+        int liveIndex = GetState();
+        GuiStateSnapShot combined = *Snapshots.GetPtr(liveIndex);
+        // Equal offsets mean equal values, so without a difference there is nothing to restore.
+        if (!combined.TakeFrom(*Snapshots.GetPtr(index), props))
+            return;
+        Snapshots.Add(combined);
+        SetState(Snapshots.Count - 1);
+    }
+
     void PgDebugAssertIndex(int index)
     {
         // Valid indices run from 1 to Snapshots.Count - 1. Index 0 is the placeholder, and any
@@ -347,8 +405,9 @@
 {
     /// <summary>
     /// This returns a ref into the snapshot buffer, not a copy. Snapshots share the data of
-    /// unchanged properties, so a write through it reaches every snapshot with the same offset, and
-    /// the ref is good only until the next BeginPass clears the buffer.
+    /// unchanged properties, and of those a partial SetState took over from another snapshot, so a
+    /// write through it reaches every snapshot with the same offset, and the ref is good only until
+    /// the next BeginPass clears the buffer.
     /// </summary>
     public unsafe ref GuiTransform GetTransform(Gui gui) => ref *gui.State.Read<GuiTransform>(GetSnapshot(gui)->Transform);
 
